Several negative checks in the achievement and tutorial tests can pass for the wrong reason. "The hint is not shown", "food stays at 10 + 5" and "the second trophy is hidden" are all also true when an event handler throws partway through. In level 12, the claim that LizardActivation launches nothing is never checked at all. The hint is also closed without first confirming that it appeared.

These checks should only pass when the game actually behaved as described. They should fail when a handler threw or when a foreign tutorial step launched.

The achievement and tutorial tests lean on checks of absence: a hint that is not shown, a trophy slot that stays hidden, a food total that did not grow. Such checks cannot tell "the game correctly did nothing" from "the game tried to do something and a handler threw". The engine keeps a count of exceptions in Engine.ExceptionCount. Asserting that it is zero at the point where absence is judged is what turns these checks into real evidence. I assume the count runs from the start of the test, so a zero also covers everything that happened earlier in the same test.

The plainest gap is in the level-12 test about the level's own step. It fires LizardActivation and then fires PterodactilIsKill straight away, with no wait and no assertion in between. The comment says LizardActivation launches nothing here, but nothing checks that. If it wrongly opened Tutorial21, or if it threw, the test would go on unaware. Next, the test sends "wait 0.1" and a click on Hint/OK in one call, without first confirming the hint appeared. It never looks at the food after the first kill either. The only food check comes at the end, after the second kill event, where 10 + 10 is expected.

I rewrite that sequence as three phases. After LizardActivation, the test waits 0.1 and then asserts four things: no exceptions, Tutorial21 still hidden, Hint hidden, and food still at the starting 10. After the first PterodactilIsKill, it waits until the hint is shown, waits 0.1 as the other level-12 test does, and expects 10 + 10 = 20 food. Only then does it click OK and check that the hint closed. After the second kill event, it checks for no exceptions before the existing "hint hidden, food 20" checks. If the hint wrongly relaunched, the food would be 30. If a handler threw, the count would no longer be zero.

Here is one example. Suppose LizardActivation wrongly launches the hint's step. Today the later click on OK closes it, and its food lands before the final check, so food ends at 30 and the test fails without saying why. If the wrong step granted nothing, the test would pass. With the new phase, the check right after LizardActivation fails on Hint being shown or on food not being 10, so the failure points at the right event.

The pterodactyl test has the same weakness in its second run, with tutorials turned off. The run then asserts Hint hidden and food at 10 + 5. A tutorial handler that throws on the kill would leave the hint hidden just as well. So before those two asserts I check that the exception count is still zero. That also covers the first run, whose hint and OK click happen earlier in the same test.

In the Wild Steppe test, the check that FinishPanel/Trophies/Trophy2 is not shown is the one absence check before the reboot. A finish handler that threw after placing the first trophy would satisfy it. I check the exception count once the panel animation is over, just before Play.Boot, so the reboot starts from a run known to be clean.

I considered wrapping the count check in a small helper. The file already writes it inline with a comment where it is needed, so I keep it inline. A helper would also shift the wording of existing comments for no gain. I also considered asserting the exact food after every wait, but food only changes on kills and hints, so the three checkpoints are enough.

No existing assertion is dropped or loosened. The hint click still happens, and the final "hidden, 20 food" checks stay as they are. The only new waits are "wait 0.1" after LizardActivation and a WaitFor on the hint before clicking OK. The first mirrors the existing waits after events. The second only delays the click until the hint exists. The comment about the second kill event now also says that nothing may have thrown, so it matches the new check.

@@ -80,6 +80,9 @@
             Assert.Equal("WildSteppe", Play.Find<tk2dBaseSprite>(Windows + "FinishPanel/Trophies/Trophy1").CurrentSprite.name);
             Assert.False(Play.Shown(Windows + "FinishPanel/Trophies/Trophy2"));
             Play.WaitFor(() => !AchievementManager.I.panel.IsAnimate);
+            // A finish handler that threw could also leave the second trophy hidden, so the test
+            // checks that none did before trusting that check.
+            Assert.Equal(0, Engine.ExceptionCount);
 
             // Rebooting from the save checks that the achievement was written to the save, not
             // only held in memory.
@@ -112,6 +115,9 @@
             Play.Do("wait 1.5", "click " + Pterodactyl + "/Button");
             Play.WaitFor(() => !Play.Shown(Pterodactyl));
             Play.Do("wait 1");
+            // A kill handler that threw could also leave the hint hidden and the food at 10 + 5,
+            // so the test checks that nothing threw in either run.
+            Assert.Equal(0, Engine.ExceptionCount);
             Assert.False(Play.Shown(Hint));
             Assert.Equal(10 + 5, Player.I.ResourcesHave.food);
         }
@@ -124,14 +130,27 @@
             StartLevel(12);
             Assert.False(Play.Shown("Tutorials/Tutorial21"));
             DDTutorialEventManager events = Play.Find<DDTutorialEventManager>("Tutorials");
-            // LizardActivation belongs to another level's step, so here it launches nothing.
+            // LizardActivation belongs to another level's step, so here it launches nothing: no
+            // tutorial shows and the food stays at the starting 10. A handler that threw would
+            // look the same, so the test checks that none did.
             events.DDTutorialEvent("LizardActivation");
+            Play.Do("wait 0.1");
+            Assert.Equal(0, Engine.ExceptionCount);
+            Assert.False(Play.Shown("Tutorials/Tutorial21"));
+            Assert.False(Play.Shown(Hint));
+            Assert.Equal(10, Player.I.ResourcesHave.food);
+            // The first kill event does launch the hint, which adds its 10 food.
             events.DDTutorialEvent("PterodactilIsKill");
-            Play.Do("wait 0.1", "click " + Hint + "/OK");
+            Play.WaitFor(() => Play.Shown(Hint));
+            Play.Do("wait 0.1");
+            Assert.Equal(10 + 10, Player.I.ResourcesHave.food);
+            Play.Do("click " + Hint + "/OK");
+            Assert.False(Play.Shown(Hint));
             // A second kill event after the hint is closed must not launch it again. Food stays at
-            // 10 + 10, not 30.
+            // 10 + 10, not 30, and again nothing may have thrown.
             events.DDTutorialEvent("PterodactilIsKill");
             Play.Do("wait 0.1");
+            Assert.Equal(0, Engine.ExceptionCount);
             Assert.False(Play.Shown(Hint));
             Assert.Equal(10 + 10, Player.I.ResourcesHave.food);
         }
